The update operation we generate for a resource kind always offers an If-match request header for mapping and always lists ETag among the response headers. Some resource kinds have no ETags, so the user gets a header with nothing to put in it and an output that never arrives. A schema author should be able to say so by putting supportsETag="false" (or "0") on the resource kind element, and the update operation should then offer neither header. Elements without the attribute, or with any other value, must give the same operation as today.

The update operation today assumes that every resource kind takes part in optimistic concurrency. Parse creates a header named If-match, sets AllowMapping to true, gives it no value and adds it to the request headers. Further down it adds ETag to the output headers right after Content-Type. Neither step depends on anything in the resource kind element, so both happen for every schema that reaches this parser.

That is right for a service that versions its entries: the caller maps the tag from an earlier read into If-match and picks up the new tag from the response. It is misleading for a service that does not. The user is shown a mappable header with no sensible source, and an ETag output that stays empty however the call goes. The operation describes a contract the service does not offer, and nothing in the schema can correct it.

The two headers are halves of one feature, so one statement about the resource kind should control both. Dropping only If-match would still advertise a tag that never comes back, and dropping only the ETag output would still invite the user to send one. I therefore work out a single boolean, supportsETag, next to keyName, and test it in both places. That also keeps the two decisions from drifting apart later.

The answer belongs in the schema and not in a constructor argument. SDATAParser builds this parser with _lanrinex, _servicePath and _webService, once per service as far as I can infer, while ETag support can differ between two resource kinds of the same service. A constructor flag would be too coarse and would need a caller to know the answer in advance. An attribute on the element sits with the thing it describes, and the constructor stays as it is.

For the default, a missing attribute has to mean that ETags are supported. Existing schemas probably do not carry supportsETag at all, and reading silence as a no would take If-match away from operations that depend on it. So the new SupportsETag method returns true when the attribute is absent, and only an explicit negative switches the headers off. This makes the feature opt-out, which is the only reading that leaves present users alone.

An XML boolean has two spellings of false, "false" and "0", and surrounding whitespace is not significant, so I trim the value and compare it with both. XmlConvert.ToBoolean would cover the same spellings, but it throws a FormatException on anything else. A schema with supportsETag="no" produces an operation today, because these lines never look at the attribute, and I do not want a stray value to start breaking the whole parse. Unrecognised values, including "False" with a capital, therefore count as supported and keep both headers.

Take an element Account with no supportsETag attribute. The present lines add If-match to the request headers, and the output headers receive Content-Type and then ETag. Under the new lines SupportsETag returns true, both conditions hold, and the same headers are added in the same order. Now give Account supportsETag="false". The present lines still add all of them. The new lines skip If-match on the request and add only Content-Type to the output headers. With " 0 " the trimmed value is "0" and the result is the same as for "false".

Some things must not move with the flag. The key parameter named keyName is needed to address the entry whether or not there is a tag, so it stays outside the condition. AreResponseHttpHeadersAvailable also stays true in both cases, because Content-Type is still listed and the response still has a header to expose. The comments that describe If-match and the output headers as unconditional would become false, as would the mention of two request headers at the top, so they need rewording together with the behaviour.

The attribute is matched by LocalName alone, so the prefix a schema uses does not matter. UnhandledAttributes can be null when an element has no foreign attributes; Parse probably already relies on it being present before this point, which I should check, but the new method asks for nothing stricter than that. Other operations for the same resource kind may also mention ETags. Whether they should follow the attribute is a separate question that has to be checked there, and this change covers the update operation only.

A test should parse one element in several variants and look at the two header collections. Without the attribute, and with "true", If-match must be present with AllowMapping on, and the outputs must be Content-Type and ETag. With "false" and with "0", If-match and ETag must be gone while Content-Type, the key parameter and AreResponseHttpHeadersAvailable remain. One more case with a value such as "no" should pin down that parsing succeeds and both headers stay, since that is the choice a later reader is most likely to question.

@@ -2,7 +2,9 @@
  * Turns one resource-kind element into a PUT operation that updates a single entry addressed by
  * its key. Parse derives the plural name and path the same way the read parser does, then appends
  * a key placeholder built from SchemaBuilder's unique key name. It also adds the request schema,
- * two request headers, the key parameter, the response schema and the expected response headers.
+ * the request headers, the key parameter, the response schema and the expected response headers.
+ * A resource kind marked supportsETag="false" gets neither the If-match request header nor the
+ * ETag response header.
  */
 using System.Linq;
 using System.Xml;
@@ -13,6 +15,13 @@
 {
     internal class UpdateOperationParser : SDATAOperationParser
     {
+        #region Constants
+
+        // Optional attribute on the resource-kind element that tells whether its entries have ETags.
+        private const string SUPPORTS_ETAG_ATTR = "supportsETag";
+
+        #endregion
+
         #region Construction
 
         public UpdateOperationParser(Lanrinex.Lanrinex lanrinex, string serviceUrl, HttpWebService webService)
@@ -56,6 +65,10 @@
             // parameter added below.
             string keyName = SchemaBuilder.GetUniqueKeyName(resourceKindElement);
 
+            // Decides on both ETag headers together: If-match on the request and ETag on the
+            // response.
+            bool supportsETag = SupportsETag(resourceKindElement);
+
             // The name uses the element name, not the plural name, so an element Account gives
             // UpdateAccount even when the path is Accounts.
             operation.Name = string.Format("Update{0}", resourceKindElement.Name);
@@ -71,12 +84,16 @@
             header.Name = "Content-Type";
             header.Value = "application/atom+xml; type=entry";
             operation.Request.InputHttpHeaders.Add(header);
-            // The header variable is reused for a second header, If-match, which has no value set
-            // here and has AllowMapping switched on.
-            header = _lanrinex.CreateHeader(operation.Request.InputHttpHeaders.GUID);
-            header.Name = "If-match";
-            header.AllowMapping = true;
-            operation.Request.InputHttpHeaders.Add(header);
+            if (supportsETag)
+            {
+                // The header variable is reused for a second header, If-match, which has no value
+                // set here and has AllowMapping switched on.
+                header = _lanrinex.CreateHeader(operation.Request.InputHttpHeaders.GUID);
+                header.Name = "If-match";
+                header.AllowMapping = true;
+                operation.Request.InputHttpHeaders.Add(header);
+            }
+
             Parameter parameter = _lanrinex.CreateParameter(operation.Request.InputParameters.GUID);
             parameter.Name = keyName;
             operation.Request.InputParameters.Add(parameter);
@@ -86,15 +103,39 @@
             // above.
             schema = builder.BuildSchemaForElement(resourceKindElement, schemaSet,true);
             operation.Response.OutputSchema = WriteSchema(schema);
-            // Content-Type and ETag are listed as output headers, and the response is marked as
-            // having headers available.
+            // Content-Type is always listed as an output header, ETag only when the resource kind
+            // supports it. Either way the response is marked as having headers available.
             operation.Response.OutputHttpHeaders.Add("Content-Type");
-            operation.Response.OutputHttpHeaders.Add("ETag");
+            if (supportsETag)
+            {
+                operation.Response.OutputHttpHeaders.Add("ETag");
+            }
+
             operation.Response.AreResponseHttpHeadersAvailable = true;
 
             return operation;
         }
 
         #endregion
+
+        #region Private Members
+
+        // Only an explicit "false" or "0", the two XML spellings of false, turns ETags off. A missing
+        // attribute or any other value counts as supported.
+        private static bool SupportsETag(XmlSchemaElement resourceKindElement)
+        {
+            XmlAttribute supportsETagAttribute = resourceKindElement.UnhandledAttributes.FirstOrDefault(a => a.LocalName == SUPPORTS_ETAG_ATTR);
+
+            if (supportsETagAttribute == null)
+            {
+                return true;
+            }
+
+            string value = supportsETagAttribute.Value.Trim();
+
+            return value != "false" && value != "0";
+        }
+
+        #endregion
     }
 }
